The bulk and single download helpers both accept a timeout argument, but neither uses it. Only the upload path applies a timeout to the session, and it clamps the value to 10 to 20 seconds first. A download therefore runs under whatever timeout the session already had, whatever value the caller passes, while an upload with the same value is bounded. Downloads should honour the caller's timeout under the same clamping rules as uploads, and apply it before any listing or transfer starts. Upload behaviour must stay exactly as it is.

Today UploadFile clamps ftpTimeout inline. A value below 10 becomes 10 and a value above 20 becomes 20. It then assigns mySession.Timeout = TimeSpan.FromSeconds(ftpTimeout) just before the first mySession.UploadFile call. DownloadFiles and DownloadFile both take an int ftpTimeout, but it never appears in their bodies. DownloadFiles goes straight from building sourceFileName to mySession.ListDirectory, and DownloadFile starts with mySession.DownloadFile. The parameter looks meaningful to a caller, yet for downloads it is silently ignored, so the session keeps whatever timeout it got when it was built and opened.

The gap matters because the download helpers are the ones that loop. DownloadFiles can list a folder and transfer several files in one call, and a stalled server then stalls every step with no bound the caller chose. Callers already pass a value, so making the methods honour it needs no change to any signature. The overloads that forward ftpTimeout unchanged keep compiling as they are.

The clamp logic should not be copied three times. I will move it into one private helper that takes the session and the requested seconds, clamps to 10..20, and assigns mySession.Timeout. UploadFile then calls this helper at the same point where the inline block stands today, so its order stays the same: directories are created, the name is chosen, the timeout is set, and then the upload runs. The doc comment on UploadFile still reads correctly. The inline comment above the old block gets a shorter replacement that points out the downloads now share the rule. I will place the helper right after IsInsideFolder, next to the other private helper.

One alternative is to let the downloads accept a wider range, on the grounds that a large file may take longer. The Timeout property is most likely a per-operation or response timeout rather than a whole-transfer limit, and I have no caller that asks for something different. Applying the same 10..20 window keeps one rule for the class. Another option is to set the timeout in CheckFtpServer when the session is opened. That method takes no timeout today, and SecretManager calls it, so changing its signature reaches beyond this task. The security-file path also opens its session elsewhere, so a timeout set there would not cover it.

In DownloadFiles the timeout goes at the top of the try block, before sourceFileName is built and before ListDirectory, so the listing also runs under it. In DownloadFile it goes immediately before mySession.DownloadFile. Both calls sit inside the existing try. If setting the timeout throws, the existing catch tracks the exception and reports it as "ckSftp.DownloadFiles: " or "ckSftp.DownloadFile: " plus the message, and the finally block still disposes the session. The summaries of both download methods get a sentence saying the timeout is clamped and applied as for uploads, since a caller would notice that.

For examples: a caller passes ftpTimeout = 5 to DownloadFiles. Today the session's Timeout is untouched. With the change it becomes 10 seconds before the directory is listed. With ftpTimeout = 30 it becomes 20 seconds, and with 15 it stays 15 seconds. UploadFile with 5 or 30 gives 10 or 20 seconds today and gives exactly the same after the refactor, because the helper holds the same two comparisons and the same assignment.

The helper works on a copy of the int, so clamping never leaks back to the caller. That was already true in UploadFile, where ftpTimeout is not a ref parameter. I see no need for a null check on the session inside the helper. The download methods already dereference mySession before any transfer, and the null case keeps behaving as it does today: it throws, and the existing catch reports it.

A test should use a fake IFtpSession that records assignments to Timeout and the order of calls. It should check that DownloadFiles sets Timeout to 10, 20 and 15 seconds for inputs 5, 30 and 15, and that the assignment happens before ListDirectory. It should check that DownloadFile sets it before DownloadFile on the session. It should also confirm that UploadFile still sets it after the FileExists checks and before the first upload, with the same clamped values.

@@ -66,17 +66,8 @@
                         return false;
                     }
                 }
-                // Clamps the timeout to 10..20 seconds: 5 becomes 10 and 30 becomes 20.
-                if (ftpTimeout < 10)
-                {
-                    ftpTimeout = 10;
-                }
-                if (ftpTimeout > 20)
-                {
-                    ftpTimeout = 20;
-                }
-
-                mySession.Timeout = TimeSpan.FromSeconds(ftpTimeout);
+                // Clamps the timeout to 10..20 seconds, by the same rule the downloads use.
+                ApplyTimeout(mySession, ftpTimeout);
                 // Exceptions from the session land in the catch below, so the index file goes up
                 // only if the main upload returned normally.
                 mySession.UploadFile(ftpFileToUploadPath, ftpFileName + "." + ftpFileExtension);
@@ -132,12 +123,16 @@
         /// Processes up to iDownloadFilesLimit matching files from one remote folder. Each file is
         /// downloaded into the Temp folder under the root path and handed to the batch when one is
         /// supplied. It is then optionally validated and published, deleted locally, and removed
-        /// from the server when asked. The method returns false at the first failing step.
+        /// from the server when asked. The method returns false at the first failing step. The
+        /// timeout is clamped and applied as in UploadFile before the folder is listed.
         /// </summary>
         public static bool DownloadFiles(IFtpSession mySession, int ftpTimeout, string ftpSourcePath, List<string> ftpExtensionList, int iDownloadFilesLimit, bool removeFileAfterSuccessDownload, ref ThBatch oThBatchAddIn, bool bValidateAndPublish, ref string capturedFileName, ref string errMsg)
         {
             try
             {
+                // Applied first, so the listing and every transfer below run under it.
+                ApplyTimeout(mySession, ftpTimeout);
+
                 var sourceFileName = ckConfig.RootPathGet() + "TempFTPImport-" + Guid.NewGuid();
                 var iCounter = 0;
                 // ToList fetches the whole listing before any transfer, so remote deletes inside
@@ -284,6 +279,24 @@
         }
 
         /// <summary>
+        /// Clamps the requested timeout to 10..20 seconds, so 5 becomes 10 and 30 becomes 20, and
+        /// applies it to the session. Shared by uploads and downloads so both follow one rule.
+        /// </summary>
+        private static void ApplyTimeout(IFtpSession mySession, int ftpTimeout)
+        {
+            if (ftpTimeout < 10)
+            {
+                ftpTimeout = 10;
+            }
+            if (ftpTimeout > 20)
+            {
+                ftpTimeout = 20;
+            }
+
+            mySession.Timeout = TimeSpan.FromSeconds(ftpTimeout);
+        }
+
+        /// <summary>
         /// Same bulk download, with the captured name and error message discarded.
         /// </summary>
         public static bool DownloadFiles(IFtpSession mySession, int ftpTimeout, string ftpSourcePath, List<string> ftpExtensionList, int iDownloadFilesLimit, bool removeFileAfterSuccessDownload, ref ThBatch oThBatchAddIn, bool bValidateAndPublish)
@@ -306,12 +319,14 @@
         /// <summary>
         /// Downloads one remote file to a fixed local path. With a batch, the file is added through
         /// AddFileSimple and the local copy deleted; without one, it stays at the destination. The
-        /// remote delete runs only after that step succeeded.
+        /// remote delete runs only after that step succeeded. The timeout is clamped and applied as
+        /// in UploadFile before the download.
         /// </summary>
         public static bool DownloadFile(IFtpSession mySession, int ftpTimeout, string ftpSourcePath, string ftpDestinationPath, bool removeFileAfterSuccessDownload, ref ThBatch oThBatchAddIn, ref string CapturedFileName, ref string errMsg)
         {
             try
             {
+                ApplyTimeout(mySession, ftpTimeout);
                 mySession.DownloadFile(ftpSourcePath, ftpDestinationPath);
                 //send to wf workset if the parameter is not null
                 if (oThBatchAddIn != null)
